The family test checks each family's part number as "P-" plus the item type, and the helper's comment says this shows which override ran. That is not true for PbOds and PBom: both report PBOM, so both produce "P-PBOM" and the test cannot tell their results apart. We want the part-number check to tell every family apart, including families that share an item type. Each family's expected part number should be spelled out next to its factory. Families that do not share a type should keep the part numbers they produce today.

The shared helper Pick builds one BOM item per run. Its part number is "P-" followed by the item type, and it adds that item to the run item's BOM. Every family's selection override calls it exactly once. The family theory then checks that the first BOM entry's part number equals "P-" plus the expected type, and skips the check only for ODSRun. The helper's doc comment says this lets each family's result show which override ran.

That holds only while every family reports a distinct type, and two do not. PbOds derives from PBODSRunItem and PBom derives from PBomRunItem, and the data pairs both with RunItemType.PBOM, as its own comment notes. PbOds selects in SelectSubPart and PBom selects in SelPartInfo. Yet both rows expect the part number "P-PBOM". If either class took its part from the other's path, or the two rows were mixed up, the assertion would still pass. The weakness is in the test data and the helper, not in the production classes. The fix belongs here.

What I want is a way for a family to mark its picked part beyond its type. I add an optional tag parameter to Pick, defaulting to null. With no tag the part number is built exactly as now. With a tag it gets a dash and the tag appended. PbOds passes nameof(PbOds) and PBom passes nameof(PBom), so their parts become "P-PBOM-PbOds" and "P-PBOM-PBom". No other family passes a tag, so Fm still gets "P-FM" and Vtss still gets "P-VTSS". The VTSS handler test keeps expecting "APVP P-VTSS" and "VTSS P-VTSS" and stays correct. Another test builds an EBom directly and probably reads the part numbers its run produces. Keeping the default path unchanged means that test still sees "P-EBomRunItem".

I could instead change Pick to always use the CLR class name in place of the item type. That would alter every family's part number, including the one the VTSS test pins. It would also drop the link between the part number and GetItemType that the theory checks today. An optional tag touches only the two rows that collide. I could also add a standalone fact for just those two classes. But that would leave the theory's main assertion as weak as before, and the doc comment would stay false. So the fix belongs in the theory itself.

Since two rows no longer follow the plain "P-" plus type rule, the theory cannot derive the expected part number from the type. The data source gets a third column holding the exact part number each family must produce. The test compares against that value. For TestRunItem the column is null, because that item takes its part from table T, which the data source comment already says is not set here. The test skips the comparison only when the expected part number is null. That replaces the old ODSRun special case with the same effect for that row. The existing comment about TestRunItem's part number not being compared stays true.

For the other rows I build the expected strings the same way the old assertion did: "P-" concatenated with the enum value. I do not write literals like "P-FM". The old check relied on the enum's string form, and repeating that expression keeps every non-PBOM row's expectation identical to today's. It also avoids guessing how the enum formats. The two PBOM rows append "-" and the matching nameof, so they stay tied to the class names rather than hand-typed text.

Take PbOds as an example. Today Pick yields "P-PBOM" and the assertion compares it with "P-" + PBOM, which is "P-PBOM", and passes. After the change Pick yields "P-PBOM-PbOds" and the row expects "P-" + PBOM + "-" + "PbOds", so it passes again. Now suppose PBom's row were handed a factory for PbOds. Today both values would be "P-PBOM" and the test would pass silently. With the tag it would compare "P-PBOM-PbOds" against "P-PBOM-PBom" and fail. For Fm, nothing changes: both sides are "P-FM" before and after.

Nothing in the theory gets looser. The type assertion, the IsStandard assertion and the single-item assertion stay as they are. Every row that compared a part number before still does, and two of them now compare a stricter value. The limitation theory uses its own data source with only a factory column, and none of its families pass a tag. Its checks on the nonstandard reason, the empty BOM and the single item after IgnoreLimitCheck are untouched.

A few details need care. In Pick I build the part number in a local string and assign it once. That way I do not read the property back before setting it. The null check for the tag is explicit, so an empty tag would still append a dash. No caller passes one, and I keep the rule simple. The MemberData rows pass null through object arrays, which xUnit binds to the string parameter without trouble.

Comments have to follow. The Pick summary gets a sentence explaining the tag and giving the PBOM example, so its claim about showing which override ran becomes true for every family. The Families summary says it now pairs each factory with both the type and the part number the run must produce. It keeps noting that PbOds and PBom share PBOM, and adds that their tags are what tell them apart.

@@ -20,7 +20,7 @@
     /// </summary>
     public class Fm : FMRunItem { public override void SelectSubPart() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
     public class Fmx : FMXRunItem { public override void SelectSubPart() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
-    public class PbOds : PBODSRunItem { public override void SelectSubPart() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
+    public class PbOds : PBODSRunItem { public override void SelectSubPart() { RunItemFamilyTests.Pick(this, nameof(PbOds)); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
     public class CPrice : CPriceRunItem { public override void SelectSubPart() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
     public class Pms : PMSRunItem, ILimited { public bool Limit { get; set; } public override bool CheckLimitation() { return Limit; } public override void SelectSubPart() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
     public class EBom : EBomRunItem, ILimited { public bool Limit { get; set; } public override bool CheckLimitation() { return Limit; } public override void SelectSubPart() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
@@ -38,7 +38,7 @@
     /// is added.
     /// </summary>
     public class MBom : MBomRunItem { public override void ComputeInternalParameter() { } public override void SelPartInfo() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
-    public class PBom : PBomRunItem { public override void ComputeInternalParameter() { } public override void SelPartInfo() { RunItemFamilyTests.Pick(this); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
+    public class PBom : PBomRunItem { public override void ComputeInternalParameter() { } public override void SelPartInfo() { RunItemFamilyTests.Pick(this, nameof(PBom)); } public override void SetInputParameter(Dictionary<string, string> input) { } public override Dictionary<string, string> GetInputParams() { return null; } public override List<DbPropertyInfo> GetOutputPropertyList() { return null; } }
 
     public class Vtss : VTSSRunItem, ILimited
     {
@@ -63,39 +63,47 @@
     {
         /// <summary>
         /// The part number is "P-" plus the item type name, e.g. "P-VTSS", so each family's result
-        /// shows which override ran.
+        /// shows which override ran. Families that share an item type, such as PbOds and PBom,
+        /// pass a tag that is appended after a dash, e.g. "P-PBOM-PbOds", so their results differ
+        /// as well.
         /// </summary>
-        public static BomItem Pick(CRunItemBase item)
+        public static BomItem Pick(CRunItemBase item, string tag = null)
         {
             BomItem bomItem = item.Bom.NewBomItem();
-            bomItem.PartNumber = "P-" + item.GetItemType();
+            string partNumber = "P-" + item.GetItemType();
+            if (tag != null)
+            {
+                partNumber += "-" + tag;
+            }
+            bomItem.PartNumber = partNumber;
             item.Bom.AddBomItem(bomItem);
             return bomItem;
         }
 
         /// <summary>
-        /// Pairs a factory with the type GetItemType must report. PbOds and PBom both expect PBOM.
+        /// Pairs a factory with the type GetItemType must report and the part number its run must
+        /// produce. PbOds and PBom both expect PBOM; their tags tell their part numbers apart.
         /// </summary>
         public static IEnumerable<object[]> Families()
         {
             // TestRunItem takes its part number from table T, which is not set here, so its part
             // number is not compared below.
-            yield return new object[] { (Func<CRunItemBase>)(() => new TestRunItem()), RunItemType.ODSRun };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Fm()), RunItemType.FM };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Fmx()), RunItemType.FMX };
-            yield return new object[] { (Func<CRunItemBase>)(() => new PbOds()), RunItemType.PBOM };
-            yield return new object[] { (Func<CRunItemBase>)(() => new CPrice()), RunItemType.CostingItem };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Pms()), RunItemType.PMSRunItem };
-            yield return new object[] { (Func<CRunItemBase>)(() => new EBom()), RunItemType.EBomRunItem };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Scs()), RunItemType.SCS };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Vtss()), RunItemType.VTSS };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Part()), RunItemType.PartRunItem };
-            yield return new object[] { (Func<CRunItemBase>)(() => new EaPart()), RunItemType.EAPartRunItem };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Beam()), RunItemType.BEAMRunItem };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Routing()), RunItemType.RoutingCard };
-            yield return new object[] { (Func<CRunItemBase>)(() => new Calc()), RunItemType.CalculationODSRun };
-            yield return new object[] { (Func<CRunItemBase>)(() => new MBom()), RunItemType.MBOM };
-            yield return new object[] { (Func<CRunItemBase>)(() => new PBom()), RunItemType.PBOM };
+            yield return new object[] { (Func<CRunItemBase>)(() => new TestRunItem()), RunItemType.ODSRun, null };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Fm()), RunItemType.FM, "P-" + RunItemType.FM };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Fmx()), RunItemType.FMX, "P-" + RunItemType.FMX };
+            yield return new object[] { (Func<CRunItemBase>)(() => new PbOds()), RunItemType.PBOM, "P-" + RunItemType.PBOM + "-" + nameof(PbOds) };
+            yield return new object[] { (Func<CRunItemBase>)(() => new CPrice()), RunItemType.CostingItem, "P-" + RunItemType.CostingItem };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Pms()), RunItemType.PMSRunItem, "P-" + RunItemType.PMSRunItem };
+            yield return new object[] { (Func<CRunItemBase>)(() => new EBom()), RunItemType.EBomRunItem, "P-" + RunItemType.EBomRunItem };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Scs()), RunItemType.SCS, "P-" + RunItemType.SCS };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Vtss()), RunItemType.VTSS, "P-" + RunItemType.VTSS };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Part()), RunItemType.PartRunItem, "P-" + RunItemType.PartRunItem };
+            yield return new object[] { (Func<CRunItemBase>)(() => new EaPart()), RunItemType.EAPartRunItem, "P-" + RunItemType.EAPartRunItem };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Beam()), RunItemType.BEAMRunItem, "P-" + RunItemType.BEAMRunItem };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Routing()), RunItemType.RoutingCard, "P-" + RunItemType.RoutingCard };
+            yield return new object[] { (Func<CRunItemBase>)(() => new Calc()), RunItemType.CalculationODSRun, "P-" + RunItemType.CalculationODSRun };
+            yield return new object[] { (Func<CRunItemBase>)(() => new MBom()), RunItemType.MBOM, "P-" + RunItemType.MBOM };
+            yield return new object[] { (Func<CRunItemBase>)(() => new PBom()), RunItemType.PBOM, "P-" + RunItemType.PBOM + "-" + nameof(PBom) };
         }
 
         /// <summary>
@@ -113,7 +121,7 @@
 
         [Theory]
         [MemberData(nameof(Families))]
-        public void ExcuteFillsTheBomOfEachFamily(Func<CRunItemBase> create, RunItemType type)
+        public void ExcuteFillsTheBomOfEachFamily(Func<CRunItemBase> create, RunItemType type, string partNumber)
         {
             CRunItemBase item = create();
             item.Excute();
@@ -122,9 +130,9 @@
             BomBase bom = item.GetResult();
             Assert.True(bom.IsStandard);
             Assert.Single(bom.Bom);
-            if (type != RunItemType.ODSRun)
+            if (partNumber != null)
             {
-                Assert.Equal("P-" + type, bom.Bom[0].PartNumber);
+                Assert.Equal(partNumber, bom.Bom[0].PartNumber);
             }
         }
 
